The TcStackView control accepts any value for its corner radius, border thickness and gradient direction. A negative radius or thickness, an infinite or NaN radius, or a number cast to the gradient enum that matches none of its members is stored without complaint. The mistake only shows up later, when something tries to draw the control, and by then nothing points back to the value that was wrong. Such values should be refused when they are set. Code that sets them directly should get an exception that names the property and says what range is allowed.

Today each of the six bindable properties is created with only a name, a type, an owner and a default. The CLR wrappers hand the value straight to SetValue. So the class enforces nothing beyond the declared type. A CornerRadius of -4, double.NaN or double.PositiveInfinity is stored as is. So is a BorderThickness of -1, and so is a GradientDirection of (DirectionGradient)42. A renderer probably reads these values to draw rounded corners, a border and a gradient. It will then do something odd or fail somewhere far from the assignment that caused it. That is the gap: the control knows what makes sense for its own properties, but it never says so.

The natural place to state these rules is BindableProperty.Create. It takes an optional validateValue delegate that returns a bool. The framework calls it whenever a value is applied, and that covers direct SetValue calls, bindings, styles and XAML attributes. I plan to add three small static predicates. A corner radius is valid when it is a double that is zero or more and not infinite. The NaN case falls out of the comparison, because NaN >= 0 is false. A border thickness is valid when it is an int that is zero or more. A gradient direction is valid when Enum.IsDefined accepts it. Enum.IsDefined needs System, so that import comes in as well. I leave the two gradient colours and the border colour alone. Any Color, Color.Default included, is a legitimate value there.

A false return from validateValue only produces the framework's generic ArgumentException, which names the property but not the rule. So for callers who use the CLR setters I check the value first with the same predicate. When it fails, the setter throws an ArgumentOutOfRangeException. The exception carries the property name as the parameter name, the rejected value, and a sentence saying what is allowed. Reusing the predicate keeps one definition of "valid" per property. I considered putting the descriptive throw inside the validate delegate itself, so that bindings would get the better message too. But the delegate's contract is to answer yes or no. Throwing from it would surprise anyone who reads it as a predicate, and the bindable may be null when the framework checks the default. So the binding path keeps the framework's own exception. It is still far better than silently storing the value.

An example: assigning stackView.CornerRadius = -4 in code stores -4 today and raises nothing. Afterwards it throws an ArgumentOutOfRangeException with parameter name CornerRadius, actual value -4, and the message that the radius must be zero or a positive finite number. The stored value stays at whatever it was before. Setting BorderThickness = 2 behaves exactly as before. So does CornerRadius = 1 through a XAML attribute, since 1.0 passes the predicate.

A second example is the gradient. GradientDirection = (DirectionGradient)42 is accepted today. Afterwards it is refused with a message saying it must be one of the defined DirectionGradient values. This assumes DirectionGradient is an ordinary enum and not a flags enum, which is probably the case given the Horizontal default. If it were a flags enum, Enum.IsDefined would reject valid combinations, and that needs to be checked before relying on it.

The defaults must also pass their validators. I believe the framework checks a default against validateValue when the property is created, with no bindable object. The predicates never touch the bindable argument, so a null there is harmless. The existing defaults, 0.0, 0 and Horizontal, all pass. I will add a sentence to the summary on the property declarations so nobody later changes a default to something the validator refuses.

Two comments become untrue. The header says the values are only stored and read back, which is no longer the whole story now that out-of-range values are rejected. The summary over the wrappers says they only pass through GetValue and SetValue, which is also no longer exact. Both need rewording. The getters, the property names and the nameof arguments stay exactly as they are, so XAML lookup and any existing bindings keep working.

Tests should cover each boundary. CornerRadius accepts 0 and a positive value, and rejects -0.5, NaN and both infinities. BorderThickness accepts 0 and rejects -1. GradientDirection accepts each defined member and rejects an undefined cast. For the CLR setters the test should check the exception type, the parameter name, the actual value, and that the previous value is still in place. One test should also set an invalid value through SetValue with the bindable property directly, to confirm that path is refused as well.

The change is about the control's own contract: which values make sense for this particular view. It is not a general guard that would fit any class. It touches the header comment, the import, the three Create calls with their summary, the three range-limited setters with their summary, and a new block of predicates at the end of the class.

@@ -1,9 +1,10 @@
 /*
  * Subclasses StackLayout only to add six bindable properties (corner radius, border thickness and
  * colour, gradient direction and start and end colours), each with a default value and a CLR
- * wrapper. It holds no drawing or layout logic of its own: the values are only stored in and read
- * back from the bindable property system.
+ * wrapper. It holds no drawing or layout logic of its own: the values are stored in and read
+ * back from the bindable property system, and out-of-range values are rejected when set.
  */
+using System;
 using Xamarin.Forms;
 
 namespace XamarinFormsLibrary.Controls
@@ -15,12 +16,12 @@
         /// <summary>
         /// Each default value must match the declared type, because BindableProperty.Create rejects
         /// a mismatch; this is why the corner radius default is 0.0 as a double and the border
-        /// thickness default is 0 as an int.
+        /// thickness default is 0 as an int. A default must also pass the property's validator.
         /// </summary>
-        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(TcStackView), 0.0);
-        public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create(nameof(BorderThickness), typeof(int), typeof(TcStackView), 0);
+        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(TcStackView), 0.0, validateValue: IsValidCornerRadius);
+        public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create(nameof(BorderThickness), typeof(int), typeof(TcStackView), 0, validateValue: IsValidBorderThickness);
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(TcStackView), Color.White);
-        public static readonly BindableProperty GradientDirectionProperty = BindableProperty.Create(nameof(GradientDirection), typeof(DirectionGradient), typeof(TcStackView), DirectionGradient.Horizontal);
+        public static readonly BindableProperty GradientDirectionProperty = BindableProperty.Create(nameof(GradientDirection), typeof(DirectionGradient), typeof(TcStackView), DirectionGradient.Horizontal, validateValue: IsValidGradientDirection);
         public static readonly BindableProperty GradientEndColorProperty = BindableProperty.Create(nameof(GradientEndColor), typeof(Color), typeof(TcStackView), Color.Default);
         public static readonly BindableProperty GradientStartColorProperty = BindableProperty.Create(nameof(GradientStartColor), typeof(Color), typeof(TcStackView), Color.Default);
 
@@ -29,21 +30,38 @@
         #region Properties
 
         /// <summary>
-        /// The wrappers only pass through GetValue and SetValue, so bindings, styles and XAML
+        /// The wrappers pass through GetValue and SetValue, so bindings, styles and XAML
         /// attributes (such as CornerRadius="1" on BoxView in the switch) all reach the same stored
-        /// value. The nameof argument in each Create call must keep matching its wrapper name for
+        /// value. Setters of range-limited properties first check the value with the same validator
+        /// the bindable property uses and throw an ArgumentOutOfRangeException that says what is
+        /// allowed; values applied through bindings or styles are refused by the validator itself.
+        /// The nameof argument in each Create call must keep matching its wrapper name for
         /// XAML to find the property.
         /// </summary>
         public double CornerRadius
         {
             get => this.GetValue<double>(CornerRadiusProperty);
-            set => SetValue(CornerRadiusProperty, value);
+            set
+            {
+                if (!IsValidCornerRadius(this, value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CornerRadius), value, "CornerRadius must be zero or a positive finite number.");
+                }
+                SetValue(CornerRadiusProperty, value);
+            }
         }
 
         public int BorderThickness
         {
             get => this.GetValue<int>(BorderThicknessProperty);
-            set => SetValue(BorderThicknessProperty, value);
+            set
+            {
+                if (!IsValidBorderThickness(this, value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BorderThickness), value, "BorderThickness must be zero or greater.");
+                }
+                SetValue(BorderThicknessProperty, value);
+            }
         }
 
         public Color BorderColor
@@ -55,7 +73,14 @@
         public DirectionGradient GradientDirection
         {
             get => this.GetValue<DirectionGradient>(GradientDirectionProperty);
-            set => SetValue(GradientDirectionProperty, value);
+            set
+            {
+                if (!IsValidGradientDirection(this, value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(GradientDirection), value, "GradientDirection must be one of the defined DirectionGradient values.");
+                }
+                SetValue(GradientDirectionProperty, value);
+            }
         }
 
         public Color GradientEndColor
@@ -71,5 +96,24 @@
         }
 
         #endregion
+
+        #region Validation
+
+        private static bool IsValidCornerRadius(BindableObject bindable, object value)
+        {
+            return value is double radius && radius >= 0 && !double.IsInfinity(radius);
+        }
+
+        private static bool IsValidBorderThickness(BindableObject bindable, object value)
+        {
+            return value is int thickness && thickness >= 0;
+        }
+
+        private static bool IsValidGradientDirection(BindableObject bindable, object value)
+        {
+            return value is DirectionGradient && Enum.IsDefined(typeof(DirectionGradient), value);
+        }
+
+        #endregion
     }
 }
